The brick notation in the level definitions is read very loosely, so a typo in a layer quietly builds the wrong level or fails with an unhelpful error.

Today only the first character counts as hit points, so "12" becomes a one-hit brick. Unknown or repeated flags are ignored. A zero or a letter in front gives an index error or a nonsense value. An unknown collectible fails without saying which layer it is in.

Any miswritten brick should be refused with a message that names the layer, the brick's position and the problem. Hit points of several digits should work.

Each layer is written as a string of space-separated brick specs. The brick builder reads the hit points with `spec[0] - '0'`, which takes the first character of the whole spec and nothing more. It splits on '+', then checks only whether `parts[0]` contains R, E or M. `Enum.Parse` turns `parts[1]` into a `Collectible.TYPE` when there is one. Nothing else is checked, so whatever does not match one of these tests is dropped without a word.

That causes several concrete failures. "12" makes a one-hit brick, because the '2' is neither a hit point nor a flag and gets ignored. "0" gives hp 0, and `Colors[(hp - 1) % Colors.Length]` becomes `Colors[-1]`, because C# keeps the sign of the remainder. That throws an IndexOutOfRangeException that says nothing about the level. "R1" gives `'R' - '0'`, which is 34, a 34-hit brick. "1X" turns into a plain one-hit brick with the X discarded. "1+A+B" silently loses B. A double space leaves an empty spec, and `spec[0]` throws. A misspelled collectible makes `Enum.Parse` throw an ArgumentException that names the bad value but not the layer or brick it came from. The level data is typed by hand, so these are exactly the mistakes a maintainer will make.

I want a single strict reader for one brick spec. It takes the leading run of ASCII digits as the hit points and requires at least one digit and a value of 1 or more. It accepts only R, E and M after the digits, each at most once, and at most one "+TYPE", which must be a defined name of `Collectible.TYPE`. Any other input throws a FormatException whose text reads like "Layer_2b, brick 3 "1X" has the unknown flag 'X'." I add a small private BrickSpec struct to carry the result, so the builder no longer digs through the raw string. Its `rewardType` is nullable, and the component's reward is assigned only when the spec names one, exactly as today.

I also considered patching the three spots in place: clamping the hp, wrapping `Enum.Parse` in a try/catch, and so on. That keeps the parsing smeared across the GameObject construction. The builder needs the layer's name and the brick position for the messages, but it has them only as the layer's transform and the brick's name. Splitting parsing from building puts all the notation rules in one function that the class summary can describe. It also allows the next improvement.

All specs of a row are now parsed before anything is built. Layer used to call `Prefabs.Asset(name)` and add the BrickLayer first, then build brick by brick. A bad brick in the middle left a half-filled prefab already created. Now the parse loop runs first and fills an array of nullable specs, with gaps written as "." staying null. `Prefabs.Asset` is called only when the whole row is valid. Brick names and x positions come from the same expressions as before, so "Brick_" + (i + 1) and the spacing are unchanged, and gaps still count towards both.

For the collectible check I use `Enum.IsDefined(typeof(Collectible.TYPE), parts[1])` before `Enum.Parse`. With a string, IsDefined matches exact, case-sensitive names. `Enum.Parse` without the ignore-case flag is case-sensitive too, so every name that parses today still parses. The one difference is that numeric strings or comma-joined names, which `Enum.Parse` would accept, are now refused. None of the current layers use them, and a digit after '+' is almost certainly a mistake. For the hit points, `int.TryParse` on the digit run also catches an absurdly long number that would overflow, and treats it as malformed.

Edge cases: "+FLUFFY" with no hit points is rejected as having no digits. An empty spec from a double space is rejected the same way instead of crashing on `spec[0]`. "1EE" is refused for repeating a flag, while "1RE" is fine. A multi-digit hp such as "12" now yields hp 12 and the sprite `Colors[11 % 4]`, yellow. Today the same spec yields hp 1 and red. Every spec in the current main world has a single-digit hp, valid flags and a collectible that `Enum.Parse` already accepts, so the built world is identical. The callers that list `MainWorld().levels` and their layers, for scene building and for the play test, get the same prefabs.

The class summary describes the notation, so it has to say that hit points may have several digits, that each flag appears at most once, and that anything else is refused with an error naming the layer and brick. The summary on the brick builder does not exist, and the layer summary about shaking stays true.

A test should pin down that every current layer still builds, and that "12" gives hp 12. It should also check that "0", "R1", "1X", "1EE", "1+A+B", "1+NOT_A_TYPE" and an empty spec each throw a FormatException whose message contains the layer name and position. A layer with a bad brick should leave no prefab behind. Since the helpers are private, the test would probably go through reflection or make them internal. That can be decided when the test is written.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The game's levels: a main world of a few levels, each a stack of brick layer prefabs. A layer is
-/// written as a row of bricks: the hit points, then R (required), E (explosive), M (moving), then
-/// "+TYPE" for the collectible it holds; "." leaves a gap.
+/// written as a row of bricks: the hit points (one or more digits, at least 1), then any of R (required),
+/// E (explosive), M (moving), each at most once, then "+TYPE" for the collectible it holds; "." leaves a
+/// gap. Anything else is refused with an error that names the layer and the brick.
 /// </summary>
 public static class Levels
 {
@@ -13,6 +14,14 @@
 
     /// <summary>Bricks are this far apart in a row, which fits five across the three-unit court.</summary>
     const float Spacing = 0.55f;
+
+    /// <summary>One brick as written in a layer: its hit points, its flags and the collectible it holds.</summary>
+    struct BrickSpec
+    {
+        public int hp;
+        public bool isRequired, isExplosive, isMoving;
+        public Collectible.TYPE? rewardType;
+    }
 
     public static WorldObject MainWorld()
     {
@@ -51,29 +60,31 @@
     /// <summary>A row of bricks; a weakened row shakes after 4 s and falls 2 s later.</summary>
     static GameObject Layer(string name, string bricks, float powerUpRatio = 0)
     {
+        // Read the whole row before building any of it, so a miswritten brick leaves no half-made layer.
+        string[] specs = bricks.Split(' ');
+        BrickSpec?[] row = new BrickSpec?[specs.Length];
+        for (int i = 0; i < specs.Length; i++)
+            if (specs[i] != ".") row[i] = ParseBrick(name, i + 1, specs[i]);
         GameObject layer = Prefabs.Asset(name);
         layer.AddComponent<BrickLayer>().Set("m_secondBeforeShaking", 4f).Set("m_secondsShaking", 2f).randomPowerUpRatio = powerUpRatio;
-        string[] specs = bricks.Split(' ');
         for (int i = 0; i < specs.Length; i++)
-            if (specs[i] != ".") Brick(layer.transform, "Brick_" + (i + 1), (i - (specs.Length - 1) / 2f) * Spacing, specs[i]);
+            if (row[i].HasValue) Brick(layer.transform, "Brick_" + (i + 1), (i - (specs.Length - 1) / 2f) * Spacing, row[i].Value);
         return layer;
     }
 
-    static Brick Brick(Transform layer, string name, float x, string spec)
+    static Brick Brick(Transform layer, string name, float x, BrickSpec spec)
     {
-        string[] parts = spec.Split('+');
-        int hp = spec[0] - '0';
         GameObject go = Wiring.Child(layer, name, x, 0);
         go.layer = LayerMask.NameToLayer("Brick");
         SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
-        sprite.sprite = Art.Sprite("brick_" + Colors[(hp - 1) % Colors.Length], 0.5f, 0.3f);
+        sprite.sprite = Art.Sprite("brick_" + Colors[(spec.hp - 1) % Colors.Length], 0.5f, 0.3f);
         go.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.3f);
         Brick brick = go.AddComponent<Brick>();
-        brick.hp = hp;
-        brick.isRequired = parts[0].Contains("R");
-        if (parts.Length > 1) brick.rewardType = (Collectible.TYPE)Enum.Parse(typeof(Collectible.TYPE), parts[1]);
-        if (parts[0].Contains("E")) go.AddComponent<Explosive>().explosionRadius = 0.5f;
-        if (parts[0].Contains("M"))
+        brick.hp = spec.hp;
+        brick.isRequired = spec.isRequired;
+        if (spec.rewardType.HasValue) brick.rewardType = spec.rewardType.Value;
+        if (spec.isExplosive) go.AddComponent<Explosive>().explosionRadius = 0.5f;
+        if (spec.isMoving)
         {
             // Back and forth across the gaps beside it, a second each way.
             go.AddComponent<BrickMovable>().Set("m_brickMovements", new List<BrickMovable.BrickMovement>
@@ -84,4 +95,40 @@
         }
         return brick;
     }
+
+    /// <summary>Reads one brick of a layer, or throws naming the layer and the brick when it is miswritten.</summary>
+    static BrickSpec ParseBrick(string layer, int position, string spec)
+    {
+        string[] parts = spec.Split('+');
+        if (parts.Length > 2) throw BadBrick(layer, position, spec, "holds more than one collectible");
+        int digits = 0;
+        while (digits < parts[0].Length && parts[0][digits] >= '0' && parts[0][digits] <= '9') digits++;
+        BrickSpec brick = new BrickSpec();
+        if (digits == 0 || !int.TryParse(parts[0].Substring(0, digits), out brick.hp) || brick.hp < 1)
+            throw BadBrick(layer, position, spec, "does not start with hit points of 1 or more");
+        foreach (char flag in parts[0].Substring(digits))
+        {
+            bool seen;
+            switch (flag)
+            {
+                case 'R': seen = brick.isRequired; brick.isRequired = true; break;
+                case 'E': seen = brick.isExplosive; brick.isExplosive = true; break;
+                case 'M': seen = brick.isMoving; brick.isMoving = true; break;
+                default: throw BadBrick(layer, position, spec, "has the unknown flag '" + flag + "'");
+            }
+            if (seen) throw BadBrick(layer, position, spec, "repeats the flag '" + flag + "'");
+        }
+        if (parts.Length > 1)
+        {
+            if (!Enum.IsDefined(typeof(Collectible.TYPE), parts[1]))
+                throw BadBrick(layer, position, spec, "holds the unknown collectible '" + parts[1] + "'");
+            brick.rewardType = (Collectible.TYPE)Enum.Parse(typeof(Collectible.TYPE), parts[1]);
+        }
+        return brick;
+    }
+
+    static FormatException BadBrick(string layer, int position, string spec, string problem)
+    {
+        return new FormatException(layer + ", brick " + position + " \"" + spec + "\" " + problem + ".");
+    }
 }
